Coroutines started through CoroutineHelper begin either at once or, when restarted, on the next frame. No other wait is possible, so any caller that wants its work to begin some seconds later has to build that wait into its own routine. Let callers give an optional delay, in seconds of game time, when they start or restart a coroutine. The handle must be able to cancel the run while it is still waiting, and restarting during the wait should begin the wait afresh. Calls that give no delay must behave exactly as they do now.

The helper has two timings today, and both are fixed. CheckedStartCoroutine calls routine, puts the resulting enumerator in handle and passes it straight to StartCoroutine, so the body begins at once. CheckedStopAndStartCoroutine wraps the enumerator in NextFrame, which yields null once and then yields the routine. A caller that wants two seconds instead of one frame has nowhere to say so.

The only way round that is to put the wait at the top of each routine. HiveManager queues routines such as DelayedUpdateHyperactiveHives, and the attack strategies start ones such as DelayedHandleNextWave; going by their names, they probably do just that. It works, but it ties the timing to the routine: the same work cannot be started promptly in one place and late in another without a second routine or an extra argument. The helper already owns the question of when a queued run begins, so the delay belongs here.

I add the delay as a trailing optional float, zero by default, on all three starting methods. Existing calls pass a behaviour, a handle or none, and a routine, so they still compile and get the zero path. The two CheckedStartCoroutine forms remain distinct because one has an out argument in second position. A separate family of delayed methods would repeat the activity check and the handle handling for no gain.

NextFrame is already the special case of a wait that lasts one frame, so I generalise it and do not put a second wrapper beside it. The new iterator notes Time.time, yields null at least once, and keeps yielding while less than the delay has passed; then it yields the routine as before. WaitForSeconds would be the obvious alternative, but a zero delay would then need its own branch to keep today's single null yield. The do loop gives one path in which the next-frame promise holds for every value.

Take a restart at Time.time 10.0 with frames 0.2 seconds apart. Under the present lines the routine begins at 10.2, whatever the caller would like. With no delay given, the new loop yields once, finds that 0.2 is not less than 0, and begins at 10.2 too. With a delay of 0.5 it resumes at 10.2 and 10.4, where 0.2 and 0.4 are still short, and begins at 10.6. If a second restart arrives at 10.4, the first wait is stopped and the new one ends at 11.0, so a burst of requests yields one run after the last of them.

A plain start needs more care, because with no delay it must not lose a frame. I therefore wrap the enumerator only when the delay is above zero; otherwise the very same enumerator goes into handle and into StartCoroutine as it does now. A negative delay counts as none: a plain start skips the wrapper, and a restart leaves the loop after its first yield. The null check on the enumerator stays ahead of the wrapping, so a routine that returns null still starts nothing and leaves handle null.

With a delay, handle holds the waiting enumerator and not the routine's own. That is what makes cancelling possible: StopCoroutine receives the same object that was started, so stopping during the wait means the body never begins. Once the body is running it is nested inside the wrapper, which is already how restarted coroutines work. The comment on the handle overload speaks of the routine's IEnumerator, so it has to be reworded.

Two limits deserve a place in the comments. The delay is measured in game time, so it stretches or stands still with the time scale, which suits gameplay timing. Also, whether the behaviour can run a coroutine is checked when the request is made, not when the wait ends; if the game object is deactivated meanwhile, the engine drops the waiting coroutine and the run is lost. That already applies to the one-frame wait, but a longer delay makes it likelier. The routine delegate is still called at request time, so its arguments are fixed then, while an iterator's body runs later.

Play mode tests should pin down that a plain start without a delay runs its first step before the call returns, and that a restart without one runs on the next frame. With a delay, they should check that nothing runs early, that stopping through the handle works both during the wait and after the body has begun, and that a second restart measures from its own request. An inactive game object should still leave the handle null when a delay is given.

@@ -5,24 +5,28 @@
 /// <summary>
 /// Starts and stops coroutines that are remembered by their IEnumerator handle. "Checked" means a
 /// coroutine is only started when the behaviour can run one (it exists and its game object is
-/// active); otherwise nothing starts and the handle stays null.
+/// active); otherwise nothing starts and the handle stays null. A start can be given a delay in
+/// seconds of game time; the handle then covers the wait as well as the run. The check is made when
+/// the start is requested: if the game object is deactivated during the wait, the run is dropped.
 /// </summary>
 public static class CoroutineHelper
 {
     /// <summary>
-    /// Starts the coroutine made by routine when the behaviour can run it.
+    /// Starts the coroutine made by routine when the behaviour can run it, at once or after delay
+    /// seconds when delay is above zero.
     /// </summary>
-    public static void CheckedStartCoroutine(MonoBehaviour behaviour, Func<IEnumerator> routine)
+    public static void CheckedStartCoroutine(MonoBehaviour behaviour, Func<IEnumerator> routine, float delay = 0f)
     {
         IEnumerator handle;
-        CheckedStartCoroutine(behaviour, out handle, routine);
+        CheckedStartCoroutine(behaviour, out handle, routine, delay);
     }
 
     /// <summary>
-    /// Starts the coroutine made by routine when the behaviour can run it, and returns its
-    /// IEnumerator in handle (null when it was not started), to stop it later.
+    /// Starts the coroutine made by routine when the behaviour can run it, at once or after delay
+    /// seconds when delay is above zero. Returns the started IEnumerator in handle (null when
+    /// nothing was started), to stop it later, be it still waiting or already running.
     /// </summary>
-    public static void CheckedStartCoroutine(MonoBehaviour behaviour, out IEnumerator handle, Func<IEnumerator> routine)
+    public static void CheckedStartCoroutine(MonoBehaviour behaviour, out IEnumerator handle, Func<IEnumerator> routine, float delay = 0f)
     {
         handle = null;
         if (!CanRunCoroutine(behaviour) || routine == null)
@@ -33,6 +37,11 @@
         if (enumerator == null)
         {
             return;
+        }
+        if (delay > 0f)
+        {
+            // Only wrapped when there is a wait, as the wrapper always costs at least one frame.
+            enumerator = RunAfterDelay(enumerator, delay);
         }
         handle = enumerator;
         behaviour.StartCoroutine(enumerator);
@@ -52,18 +61,26 @@
 
     /// <summary>
     /// Stops the coroutine in handle, if any, then queues a new one from routine and keeps it in
-    /// handle. The new run begins on the next frame, so a request raised while a run is working
-    /// (HiveManager's Queue* methods) starts a later run rather than one nested inside it.
+    /// handle. The new run begins on the next frame, or once delay seconds have passed if that is
+    /// later, so a request raised while a run is working (HiveManager's Queue* methods) starts a
+    /// later run rather than one nested inside it. Each request begins the wait afresh, so several
+    /// requests within the delay lead to a single run after the last one.
     /// </summary>
-    public static void CheckedStopAndStartCoroutine(MonoBehaviour behaviour, ref IEnumerator handle, Func<IEnumerator> routine)
+    public static void CheckedStopAndStartCoroutine(MonoBehaviour behaviour, ref IEnumerator handle, Func<IEnumerator> routine, float delay = 0f)
     {
         StopCoroutine(behaviour, ref handle);
-        CheckedStartCoroutine(behaviour, out handle, routine == null ? null : (Func<IEnumerator>)(() => NextFrame(routine())));
+        CheckedStartCoroutine(behaviour, out handle, routine == null ? null : (Func<IEnumerator>)(() => RunAfterDelay(routine(), delay)));
     }
 
-    static IEnumerator NextFrame(IEnumerator routine)
+    // Waits for delay seconds of game time, and always for at least one frame, then runs routine.
+    static IEnumerator RunAfterDelay(IEnumerator routine, float delay)
     {
-        yield return null;
+        float startTime = Time.time;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time - startTime < delay);
         yield return routine;
     }
 
